Classifying a bank statement line does more allocation work than its answer needs. Each call sets up a growable collection for its reason tags, though a line only ever yields one or two, and a nature hint with spaces around it is copied just to be read. Statement lines probably arrive in bulk, so this garbage is paid on every one. Please make the per-line path leaner. Direction, nature, category, confidence, and the tags with their order must stay exactly as they are; it is fine if the returned reasons are no longer a resizable list.

The statement-line path runs once for every line, and an import probably pushes many lines through it in a row. What it computes is small: a direction, a nature, a confidence and a couple of constant tags. None of that is expensive, so what remains worth trimming is the garbage left behind by each call.

The clearest source is the reasons collection. The method creates an empty List<string>, passes it into ResolveDirection so that a direction tag can be added, adds one nature tag later, and stores the list in the result. The list object is one allocation and its backing array is another, and the current runtime gives that array room for four entries on the first Add. The most this path ever adds is two. So every line pays for two objects, at least half of the slots stay empty, and all of it lives as long as the result does.

The list exists only because the tags are discovered at different moments. The direction tag is known at the start, the nature tag after the hint or category decision. But the number of tags is fixed by the logic: none or one from the direction, then exactly one from the nature. Two locals can hold them until the result is built, and at that point the exact length is known. That turns the list and its backing array into a single array of one or two elements.

For this to work, ResolveDirection has to give its tag back rather than write it into something it is handed. I return a tuple of the direction and a nullable tag. An out parameter would do as well, but it would need an assignment on each of the five exits beside the return, whereas the tuple keeps each pair on one line. A value tuple of an enum and a reference is itself a struct, so it adds nothing to the heap. The method is private and static, so changing its signature does not reach any caller outside the class.

I also consider keeping the list and giving it a capacity of two. That shrinks the backing array but still leaves two objects per line and still threads a mutable collection through the helper. At the other end, I could prebuild an array for every combination of tags and allocate nothing. I decide against that: the arrays would be shared between results, and anyone who writes into one would alter the reasons on unrelated lines. A fresh array per result keeps results independent, as they are now.

The second, smaller cost is the nature hint. Today it goes through NatureHint?.Trim() before Enum.TryParse, and Trim builds a new string whenever there is whitespace to remove. The span overload of Enum.TryParse accepts a trimmed slice of the original text, so no copy is needed. A null hint becomes an empty span, which fails to parse just as a null string does. The IsDefined check and the exclusion of unknown stay in place, so a numeric hint such as "42" that names no defined value is still turned away and an explicit "unknown" still falls through to the category rule.

Take a line with type "debito", an amount of +100 and no nature hint, in a category that maps to a nature for outflows. Under the present code the list receives "mov_type_debit" and then "category_rule", the direction is outflow and the confidence is 0.70. Under the new code ResolveDirection returns outflow with "mov_type_debit", the else branch sets the nature tag to "category_rule", and the result carries a two-element array with the same strings in the same order. The confidence expression is not touched.

The neutral case is the one that could go wrong. With an unrecognised type and an amount of 0, neither sign check matches and no direction tag is recorded. Suppose that line also has a padded hint naming a known nature and no confidence hint. Today the list ends up holding only "nature_hint", with a confidence of 0.80. In the new code the direction tag is null, so the result must take the one-element form; putting both locals in blindly would leave a null at the front. That is why the construction branches on the tag.

One thing does change for a consumer: the runtime type behind Reasons becomes a fixed-size array. The property is probably declared as a read-only interface that an array satisfies equally well, which still has to be checked, along with whether anything casts the value back to a list or appends to it. The class is registered as scoped behind ITransactionClassificationService, and the tests construct it directly with no arguments; neither of those is affected.

Tests should pin the full sequence of reasons rather than mere membership, because order is the part a rewrite like this could quietly break. I would cover a credit type, a debit type with a positive amount, each sign without a usable type, and a zero amount that yields a single tag. A padded nature hint, the "42" hint and a null hint belong there too. The comments that describe tags being appended to a shared list also need rewording, since they would otherwise describe a mechanism that is gone.

@@ -1,7 +1,8 @@
 /*
  * Turns a bank statement line or an invoice document into a TransactionClassificationResult
  * carrying direction, nature, category, confidence, source, version and reason tags. For statement
- * lines, ResolveDirection runs first and adds its tag to a shared reasons list. The category hint
+ * lines, ResolveDirection runs first and returns the direction together with its tag; the tags are
+ * gathered only when the result is built. The category hint
  * is then normalised. NatureFromCategory runs only when the nature hint is unusable, and it
  * receives the direction already resolved. Invoices take a fixed mapping keyed only on the
  * document type.
@@ -30,10 +31,9 @@
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        // Tags are appended in decision order: the direction tag first (none when the direction is
-        // neutral), then exactly one nature tag.
-        var reasons = new List<string>();
-        var direction = ResolveDirection(input.MovType, input.Amount, reasons);
+        // The direction tag is null when the direction is neutral. Tags stay in locals until the
+        // result is built, so each line allocates one exactly sized array for its reasons.
+        var (direction, directionTag) = ResolveDirection(input.MovType, input.Amount);
         // A hint that normalises to null, or to a name outside the allowed list, becomes
         // "uncategorized". NatureFromCategory has no arm for it, so it yields unknown unless a
         // nature hint applies.
@@ -43,10 +43,12 @@
 
         TransactionNature nature;
         decimal confidence;
+        string natureTag;
         // Enum.TryParse also accepts numeric strings such as "42", which parse to undefined
         // values; IsDefined rejects those. An explicit "unknown" also falls through to the
-        // category rule.
-        if (Enum.TryParse<TransactionNature>(input.NatureHint?.Trim(), ignoreCase: true, out var hinted)
+        // category rule. The hint is trimmed as a span, so a padded one is not copied; a null
+        // hint becomes an empty span, which does not parse.
+        if (Enum.TryParse<TransactionNature>(input.NatureHint.AsSpan().Trim(), ignoreCase: true, out var hinted)
             && Enum.IsDefined(hinted)
             && hinted != TransactionNature.unknown)
         {
@@ -54,14 +56,14 @@
             // The hinted confidence defaults to 0.80 and is clamped to [0, 1], so a hint of 1.5
             // becomes 1 and -0.2 becomes 0.
             confidence = Math.Clamp(input.ConfidenceHint ?? 0.80m, 0m, 1m);
-            reasons.Add("nature_hint");
+            natureTag = "nature_hint";
         }
         else
         {
             nature = NatureFromCategory(category, direction);
             // A category match gets a fixed 0.70; no match gets 0 and the tag "no_rule_matched".
             confidence = nature == TransactionNature.unknown ? 0m : 0.70m;
-            reasons.Add(nature == TransactionNature.unknown ? "no_rule_matched" : "category_rule");
+            natureTag = nature == TransactionNature.unknown ? "no_rule_matched" : "category_rule";
         }
 
         return new TransactionClassificationResult
@@ -72,7 +74,10 @@
             Confidence = confidence,
             Source = string.IsNullOrWhiteSpace(input.SourceHint) ? DefaultSource : input.SourceHint.Trim(),
             Version = string.IsNullOrWhiteSpace(input.VersionHint) ? DefaultVersion : input.VersionHint.Trim(),
-            Reasons = reasons
+            // Decision order: the direction tag first, if there is one, then the nature tag.
+            Reasons = directionTag is null
+                ? new[] { natureTag }
+                : new[] { directionTag, natureTag }
         };
     }
 
@@ -99,37 +104,25 @@
 
     /// <summary>
     /// The normalised movement type wins over the amount's sign, so type "debito" with an amount of
-    /// +100 gives outflow. An unrecognised type with a null or zero amount gives neutral and adds
-    /// no tag.
+    /// +100 gives outflow. An unrecognised type with a null or zero amount gives neutral and a
+    /// null tag.
     /// </summary>
-    private static TransactionDirection ResolveDirection(string? movType, decimal? amount, List<string> reasons)
+    private static (TransactionDirection Direction, string? Tag) ResolveDirection(string? movType, decimal? amount)
     {
         var normalized = BankStatementMovementDeduplicationPolicy.NormalizeMovType(movType);
         if (normalized == "credito")
-        {
-            reasons.Add("mov_type_credit");
-            return TransactionDirection.inflow;
-        }
+            return (TransactionDirection.inflow, "mov_type_credit");
 
         if (normalized == "debito")
-        {
-            reasons.Add("mov_type_debit");
-            return TransactionDirection.outflow;
-        }
+            return (TransactionDirection.outflow, "mov_type_debit");
 
         if (amount is > 0m)
-        {
-            reasons.Add("amount_positive");
-            return TransactionDirection.inflow;
-        }
+            return (TransactionDirection.inflow, "amount_positive");
 
         if (amount is < 0m)
-        {
-            reasons.Add("amount_negative");
-            return TransactionDirection.outflow;
-        }
+            return (TransactionDirection.outflow, "amount_negative");
 
-        return TransactionDirection.neutral;
+        return (TransactionDirection.neutral, null);
     }
 
     /// <summary>
